A patient lookup can bring back several people, and the response only hands over the whole list. Screens that already know a first name, last name, birth date or ZIP have no way to get just the fitting patients, which matters when relatives share most of those details. Let the response be narrowed by any mix of the four. Names ignore case and outer spaces, birth dates compare as dates, and ZIPs ignore the hyphen suffix and may fit any of the patient's addresses. Blank criteria don't count; a record lacking a searched value doesn't fit. Order, the full list and serialized data stay unchanged.

GetPatientInfoIfAvailableResp has a single member, the patients list. Whatever the lookup finds is passed on as it came, and a page that wants one particular person has to search the list itself. Each such page would need to know how names, dates of birth and ZIPs are written in the raw data, and that knowledge belongs with these classes, which already clean those values up for display.

Comparing the raw fields directly goes wrong easily. Take two patients, Ann Smith and Beth Smith, both with dob '01/02/1990' including the apostrophes, and both with postalCode 78701-1234. Someone types ann, smith, 2 January 1990 and 78701. Today the response offers both records and nothing more. A plain equality test on firstName fails because ann is not Ann, and one on postalCode fails because 78701 is not 78701-1234, so the obvious hand-written filter finds nobody at all.

What I want is one call on the response that takes first name, last name, birth date and ZIP and returns the patients that fit all of them. Each class answers for its own data: PatientName compares names, Address compares ZIPs, Patient compares the birth date and combines the answers, and the response runs over the list. The knowledge of each raw format then stays beside the field it concerns.

First name has to be one of the criteria, even though last name, birth date and ZIP look like enough. Twins at one address agree on all three, and the first name is what separates them. For names I trim both sides and compare with OrdinalIgnoreCase. I stop there: no partial matches and no accent folding, because a lookup that silently widens to similar names is riskier with patients than one that returns nothing.

For the ZIP, the ZipCode getter already gives the value without its hyphen suffix, so I reuse it for the stored side and cut the typed value at the hyphen in the same way. With 78701-1234 stored, a search for 78701 compares 78701 with 78701 and fits, and so does a search for 78701-9999, since only the first part counts. That is intended, because people rarely know their suffix. I check postalCode for blank before reading ZipCode, so one record without a postal code does not spoil the search for everybody else.

The ZIP should be tested against every address and not only against ShipAddress. That getter settles on one address, or on null, and the question here is a different one: whether the patient can be recognised by a ZIP they gave. They may well give their home ZIP while goods go elsewhere. So Patient asks whether any entry in addresses fits, and a patient without an address list simply does not fit once a ZIP is searched for.

For the birth date I take a DateTime rather than text. The pages that use a patient today already pass PatientDOB to DateTime.Parse, so reading the same cleaned value with TryParse gives the same date they would get, under the same culture. In the example, the apostrophes go away and 01/02/1990 becomes 2 January 1990 under US settings, which equals the date searched for. Comparing text would make 1/2/1990 and 01/02/1990 different people. Only the date parts are compared, so a time of day on either side is harmless, and a dob that cannot be read as a date does not fit instead of throwing.

Not every page will have all four values, so a blank name or ZIP, or a null date, means that the criterion is not applied. With all four blank, every patient comes back. This has to hold for incomplete records too: a Patient whose patientName is null should still be returned when only the ZIP is searched for. I get that by falling back to an empty PatientName, which fits blank name criteria and fails any real one.

The result is always a new list in the order the lookup gave, and patients itself is left alone, so a page can narrow again with other values. If patients is null, the search returns an empty list, and the caller can then treat nobody found and nothing delivered in the same way. I prefer a list over a single patient because two records can still fit, and choosing one of them quietly would hide that from the user.

The additions should be methods and not computed getters like those already in these classes. The response type is also written out as JSON by the server side of the program, and a new readable property would probably turn up in that output. Methods do not, so the data exchanged keeps its shape. The existing getters keep their results as well, because I only read from them. Address also has a subclass, which gains the ZIP comparison by inheritance and needs nothing further.

Nothing new has to be imported: DateTime and StringComparison come from System, and Where, Any and ToList from System.Linq, which the lambdas here rely on already. The comment at the top lists what the classes offer, so it should gain a sentence about narrowing the result.

A test should build the two Smith records and check that ann with the other three values returns only Ann, while a blank first name returns both, Ann first. Further cases worth pinning down are a typed ZIP with a different suffix, a ZIP that belongs only to the second address, a dob that is missing or unreadable, a null patientName searched by ZIP alone, and a null patients list. The date case should fix the culture explicitly, since 01/02/1990 reads as 1 February under many others.

@@ -2,7 +2,8 @@
  * Holds the result of a patient lookup: GetPatientInfoIfAvailableResp contains Patient records,
  * each with a PatientName and a list of Address entries. Computed getters normalize raw values
  * each time they are read. They produce a display name, a ZIP without its hyphen suffix, a DOB
- * with apostrophes removed, and the address to ship to.
+ * with apostrophes removed, and the address to ship to. FindPatients narrows the result by name,
+ * birth date and ZIP, comparing the normalized values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
         public string firstName { get; set; }
         public string lastName { get; set; }
         public string middleName { get; set; }
+
+        // Compares first and last name with the ones searched for, ignoring case and outer
+        // spaces. A blank search value is not compared, so it never rules a name out.
+        public bool MatchesName(string _firstName, string _lastName)
+        {
+            return MatchesPart(firstName, _firstName) && MatchesPart(lastName, _lastName);
+        }
+
+        private static bool MatchesPart(string _value, string _wanted)
+        {
+            if (string.IsNullOrWhiteSpace(_wanted))
+            {
+                return true;
+            }
+            return _value != null && string.Equals(_value.Trim(), _wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
 		public string PatientDisplayName
 		{
@@ -51,6 +68,17 @@
                 }
                 return _zip;
             } }
+
+        // Compares only the part before the hyphen, so "12345-6789" is in "12345" and the other
+        // way round. A blank ZIP on either side is no match.
+        public bool IsInZip(string _wantedZip)
+        {
+            if (string.IsNullOrWhiteSpace(postalCode) || string.IsNullOrWhiteSpace(_wantedZip))
+            {
+                return false;
+            }
+            return ZipCode.Trim() == _wantedZip.Split('-')[0].Trim();
+        }
     }
 
     public class Patient
@@ -80,6 +108,19 @@
                 return _dob;
             } 
         }
+
+        // Compares as dates, so "1/2/1990" and "01/02/1990" are the same day. A dob that is
+        // missing or cannot be read as a date is no match.
+        public bool WasBornOn(DateTime _birthDate)
+        {
+            DateTime _dobDate;
+            if (string.IsNullOrWhiteSpace(dob) || !DateTime.TryParse(PatientDOB, out _dobDate))
+            {
+                return false;
+            }
+            return _dobDate.Date == _birthDate.Date;
+        }
+
         public string phone { get; set; }
         public string solvaliaPatientAccountNumber { get; set; }
         public string ron { get; set; }
@@ -104,10 +145,42 @@
                 return _add;
             } }
 
+        // Tells whether the patient fits every value searched for. Blank or null values are not
+        // compared. The ZIP may belong to any of the addresses, not only the one to ship to.
+        public bool MatchesSearch(string _firstName, string _lastName, DateTime? _birthDate, string _zip)
+        {
+            PatientName _name = patientName ?? new PatientName();
+            if (!_name.MatchesName(_firstName, _lastName))
+            {
+                return false;
+            }
+            if (_birthDate.HasValue && !WasBornOn(_birthDate.Value))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(_zip))
+            {
+                return true;
+            }
+            return addresses != null && addresses.Any(X => X.IsInZip(_zip));
+        }
+
     }
 
     public class GetPatientInfoIfAvailableResp
     {
         public List<Patient> patients { get; set; }
+
+        // Returns the patients that fit every value searched for, in the order of the lookup.
+        // Blank or null values are not compared. The list is empty when nobody fits or when
+        // patients is null; patients itself is not changed.
+        public List<Patient> FindPatients(string _firstName, string _lastName, DateTime? _birthDate, string _zip)
+        {
+            if (patients == null)
+            {
+                return new List<Patient>();
+            }
+            return patients.Where(X => X.MatchesSearch(_firstName, _lastName, _birthDate, _zip)).ToList();
+        }
     }
 }
